The area projectile ability can only ever fire one shot per cast, always at the single nearest enemy. When several enemies crowd inside range, the ability keeps ignoring all but one of them. There is also no way to make it fire more than one shot. I want the ability to fire a volley: one shot at each of the N nearest distinct enemies in range, nearest first. N should default to one so current play is unchanged, and there should be a public way to raise it for an upgrade. The volley should share one cooldown and play one launch sound.

Today `CastProjectile` asks `FindNearestTarget` for exactly one `EnemyHealth` within `GetMaxDistance()`. If one is found, it starts the full cooldown and builds a single direction. It spawns one prefab or fallback, applies sorting, hands the shot its stats through `Initialize`, and plays the launch sound. Everything after target selection is written for one shot. A second shot would need the search, the spawn and the sound to be pulled apart.

The search is the first thing to change. `FindNearestTarget` keeps a single running best: it seeds `nearestSqrDistance` with the squared range and replaces the best whenever an enemy is not strictly farther. That design cannot answer "the two nearest". Calling it twice would give the same enemy twice. Excluding the previous winner would mean scanning `FindObjectsOfType` once per shot. I want one scan that returns a short list, sorted nearest first and capped at the volley size.

To build that list, I insert each in-range enemy into a list kept in order. A parallel list holds the squared distances, so they are never recomputed. Whenever the list grows past `maxCount`, I drop the tail entry. The range test stays exactly as it is: an enemy is rejected only when its squared distance is strictly greater than the squared range. For example, with range 10, an enemy at (6, 8) from the origin has squared distance 100 and is still accepted. I keep the existing comment that says so.

Ties need care if volley size one is to reproduce today's choice exactly. In the current loop, the test is `sqrDistance > nearestSqrDistance`. So an enemy at the same distance as the current best replaces it, and the later of two tied enemies wins. In the sorted insert, I walk back while the previous distance is `>=` the new one. A tied newcomer therefore lands ahead of the earlier enemy. With `maxCount` of one, the earlier one is the entry that gets trimmed, which gives the same winner as before. If I used `>` instead, the tie-break would quietly flip.

For the cast itself, I split the spawning half of `CastProjectile` into its own method that takes the origin and a direction. It keeps the prefab-or-fallback choice, `ApplyProjectileSorting`, the `AddComponent<AreaProjectile>` fallback and the `Initialize` call. It reads the stat getters at call time, as before. The sound moves out of it. A volley of several shots should sound like one cast, not several overlapping launches, so `CastProjectile` plays the sound once after the loop.

The sound only plays if at least one shot actually spawned. This matches the current zero-direction case: an enemy sitting on the caster makes the normalized direction fail the `<= 0.001f` check, and the method returns before the sound. In the loop, that check becomes a `continue` for that one target, so other targets still get their shots. The full cooldown is still set before any spawning, so a volley where every direction is degenerate still waits a whole cooldown, as a single degenerate shot does today.

The cooldown and retry rules stay per cast. An empty target list still sets `nextCastTime` to `Time.time + 0.2f` and returns. A non-empty list sets the full `GetCooldown()` once, before the loop. I considered giving each shot its own cooldown, or staggering the shots over a few frames. Both would add per-shot timing state to a component that today has a single `nextCastTime`. They would also make the volley harder to reason about against `IsBound`, which is checked only at the top of the cast.

When fewer enemies are in range than the volley size, the extra shots are simply not fired. The alternatives would be to double up on the nearest enemy or to fan the extras at angles around it. Doubling up stacks several explosions at one point, which mostly multiplies damage on one target. That is a different upgrade from "hit more enemies". Fanning sends shots at empty space. Keeping one shot per distinct target matches what the volley size means.

The volley size lives on the component as a private serialized `projectilesPerCast` field defaulting to 1. It is exposed through a clamped read-only property and a method that adds to it. The method clamps the result to at least one, so a negative adjustment can never make a cast fire nothing while still spending the cooldown. The property also clamps, so a value of zero or less set in the inspector behaves as one. The property reads the field at cast time, so a raise takes effect from the next cast, consistent with the existing note that stats are read at cast time.

I do not route the size through `GameSettings` or `PlayerUpgradeStats`. Those expose specific members for this ability, and there is no volley count among the ones this class already reads, so I cannot rely on one existing. The scene setup adds the component with `AddComponent<AreaProjectileAbility>()`, so the serialized default of 1 applies there and play is unchanged until something raises it. The upgrade system already finds the ability with `FindAnyObjectByType<AreaProjectileAbility>()` to call `UnlockAbility`, so it can probably call the new method the same way. That wiring is a separate change.

Here is a worked example. Enemies sit at (3, 0), (6, 8) and (12, 0) relative to the caster, the range is 10, and the volley size is 2. Today only (3, 0), at squared distance 9, gets a shot. With the new lines the list becomes [(3,0), (6,8)], at squared distances 9 and 100. The enemy at (12, 0), at 144, is rejected, so two shots spawn, one sound plays and one cooldown starts. With the volley size left at 1, the list is trimmed to [(3,0)] and the result is the same single shot as today.

The other public behaviour stays as it is. `UnlockAbility`, `IsUnlocked`, the unlock checks in `Start` and `Update`, the bound check, and the stat getters keep their current behaviour. The search range is still `GetMaxDistance()`, so the comment on that getter remains true. I update the file header to describe the volley, and I reword the search comment to refer to every chosen target. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

A test should pin several cases. With a volley size of one, the target matches the current tie-break, with the later-found of two equidistant enemies chosen. With a larger size, the shots go to distinct enemies in nearest-first order, and an enemy exactly at the range is included. Fewer enemies than the volley size gives one shot per enemy, and none in range gives the 0.2 s retry. One target on the caster is skipped while the others still fire. The method that adds to the size never leaves it below one.

@@ -2,12 +2,14 @@
  * Fires area projectiles at the nearest enemy on a timer once the ability is unlocked. Update
  * checks PlayerUpgradeStats every frame so that an unlock recorded there is picked up. It casts
  * only while gameplay has started, the Bring object is not bound and the cooldown has passed.
- * CastProjectile picks a target within the shot's own range, spawns the configured prefab or a
- * built fallback, sets its draw order and hands it the current stats through
- * AreaProjectile.Initialize. Each stat getter reads a base value from GameSettings, or a literal
- * default when GameSettings is absent, and passes it through PlayerUpgradeStats when that is
- * present.
+ * CastProjectile fires a volley: it picks up to ProjectilesPerCast distinct targets within the
+ * shot's own range, nearest first, and sends one shot at each. Every shot is the configured
+ * prefab or a built fallback, gets its draw order and is handed the current stats through
+ * AreaProjectile.Initialize; the volley shares one cooldown and one launch sound. Each stat
+ * getter reads a base value from GameSettings, or a literal default when GameSettings is absent,
+ * and passes it through PlayerUpgradeStats when that is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaProjectileAbility : MonoBehaviour
@@ -21,11 +23,26 @@
     /// Per-instance cache for the fallback shot sprite, built on first use.
     /// </summary>
     private Sprite fallbackSprite;
+    /// <summary>
+    /// Shots fired per cast, each at a different target; one keeps a single shot per cast.
+    /// </summary>
+    [SerializeField] private int projectilesPerCast = 1;
 
     private Bring bring;
     private bool isUnlocked;
 
     public bool IsUnlocked => isUnlocked;
+
+    public int ProjectilesPerCast => Mathf.Max(1, projectilesPerCast);
+
+    /// <summary>
+    /// Changes the number of shots per cast by the given amount; the count never drops below one.
+    /// Takes effect from the next cast.
+    /// </summary>
+    public void AddProjectilesPerCast(int amount)
+    {
+        projectilesPerCast = Mathf.Max(1, projectilesPerCast + amount);
+    }
 
     private void Awake()
     {
@@ -97,27 +114,47 @@
             return;
 
         Vector3 origin = transform.position;
-        // The search range equals the maximum flight distance, so a chosen target lies within
+        // The search range equals the maximum flight distance, so every chosen target lies within
         // reach of the straight path.
-        EnemyHealth target = FindNearestTarget(origin, GetMaxDistance());
-
-        if (target == null)
+        List<EnemyHealth> targets =
+            FindNearestTargets(origin, GetMaxDistance(), ProjectilesPerCast);
+
+        if (targets.Count == 0)
         {
             // With no target in range, it retries in 0.2 s instead of waiting a full cooldown.
             nextCastTime = Time.time + 0.2f;
             return;
         }
 
-        // The full cooldown starts as soon as a target is found, before the shot is spawned.
+        // The full cooldown starts as soon as a target is found, before any shot is spawned.
         nextCastTime = Time.time + GetCooldown();
 
-        Vector2 direction = ((Vector2)target.transform.position - (Vector2)origin).normalized;
-
-        // A target sitting on the caster gives no usable direction, so nothing spawns, and the
-        // cooldown set above still applies.
-        if (direction.sqrMagnitude <= 0.001f)
-            return;
-
+        bool launched = false;
+
+        // One shot per target, nearest first; with fewer targets in range than the volley size,
+        // the remaining shots are not fired.
+        foreach (EnemyHealth target in targets)
+        {
+            Vector2 direction = ((Vector2)target.transform.position - (Vector2)origin).normalized;
+
+            // A target sitting on the caster gives no usable direction, so no shot spawns for it,
+            // and the cooldown set above still applies.
+            if (direction.sqrMagnitude <= 0.001f)
+                continue;
+
+            SpawnProjectile(origin, direction);
+            launched = true;
+        }
+
+        // One launch sound per volley, and none when no shot spawned.
+        if (launched)
+        {
+            GameAudioController.PlaySound(GameSoundId.AreaProjectileLaunch);
+        }
+    }
+
+    private void SpawnProjectile(Vector3 origin, Vector2 direction)
+    {
         // A configured prefab takes priority; otherwise a fallback is built with a sprite, trail,
         // trigger collider and rigidbody.
         GameObject projectile =
@@ -146,17 +183,16 @@
             GetExplosionRadius(),
             GetExplosionColor()
         );
-
-        GameAudioController.PlaySound(GameSoundId.AreaProjectileLaunch);
-    }
-
-    private EnemyHealth FindNearestTarget(Vector3 origin, float searchRange)
+    }
+
+    private List<EnemyHealth> FindNearestTargets(Vector3 origin, float searchRange, int maxCount)
     {
         EnemyHealth[] enemies = FindObjectsOfType<EnemyHealth>();
-        EnemyHealth nearest = null;
-        // The best distance starts at the squared range, so anything farther is rejected; squares
-        // avoid a square root, and z is ignored.
-        float nearestSqrDistance = searchRange * searchRange;
+        List<EnemyHealth> nearest = new List<EnemyHealth>();
+        List<float> nearestSqrDistances = new List<float>();
+        // Anything beyond the squared range is rejected; squares avoid a square root, and z is
+        // ignored.
+        float rangeSqr = searchRange * searchRange;
 
         foreach (EnemyHealth enemy in enemies)
         {
@@ -166,14 +202,27 @@
             float sqrDistance =
                 ((Vector2)enemy.transform.position - (Vector2)origin).sqrMagnitude;
 
-            // The test is strictly greater, so an enemy exactly at the current best or exactly at
-            // the range is still taken; with range 10, an enemy at (6, 8) from the origin, squared
-            // distance 100, qualifies.
-            if (sqrDistance > nearestSqrDistance)
+            // The test is strictly greater, so an enemy exactly at the range is still taken; with
+            // range 10, an enemy at (6, 8) from the origin, squared distance 100, qualifies.
+            if (sqrDistance > rangeSqr)
                 continue;
 
-            nearestSqrDistance = sqrDistance;
-            nearest = enemy;
+            // The list stays sorted nearest first. An enemy tied with one already listed goes ahead
+            // of it, so of two enemies at the same distance the one found later ranks first.
+            int index = nearestSqrDistances.Count;
+
+            while (index > 0 && nearestSqrDistances[index - 1] >= sqrDistance)
+                index--;
+
+            nearest.Insert(index, enemy);
+            nearestSqrDistances.Insert(index, sqrDistance);
+
+            // Only the nearest maxCount enemies are kept.
+            if (nearest.Count > maxCount)
+            {
+                nearest.RemoveAt(maxCount);
+                nearestSqrDistances.RemoveAt(maxCount);
+            }
         }
 
         return nearest;
